An interval setting can tell which date lies one interval before a given date, but not which date lies one interval after it. Anyone who wants to show when something is next due, counted from the last time it was done, has to repeat the day and month arithmetic outside the setting or flip the sign of its value. Please let a setting calculate the later date as well, following the same rules for units, month ends and unsupported units. Existing backward calculations must keep returning exactly what they return today.

The setting holds a Value and a Unit, and SubstractIntervalFrom is where the two are combined with a date. It switches on Unit and calls AddDays or AddMonths with Value * -1, so the public direction is backwards. That answers "is the last check older than the interval", but the opposite question, "when is the next one due", has no counterpart here even though all the data it needs is on the same object.

The existing method can be pushed forward, because a negative Value moves the date forward, as its own comment says. That is an awkward route: a caller would have to overwrite Value with its negation, call a method named for subtraction, and put the value back. The service hands out IntervalSetting objects by type key, and the settings code assigns Value and Unit on an existing item, so the object is probably shared. Temporarily changing its sign would then be risky. Doing the arithmetic outside means every caller needs its own switch over the unit.

I therefore want a public AddIntervalTo that takes a date and returns a date, matching the shape of SubstractIntervalFrom. A Boolean or direction parameter on the existing method would be smaller, but the name would then contradict half of its behaviour. The misspelled name itself stays, since other code may call it and renaming it has nothing to do with this need.

The unit switch should exist once. If I copied it into the new method, a unit supported later could easily work in one direction and fail in the other. So the switch moves into a private ShiftDate that receives the date and a signed amount. AddIntervalTo passes Value, and SubstractIntervalFrom passes Value * -1, which is the same expression it feeds to the date calls now. The branch for unknown units stays attached to that switch, so both directions treat such a unit alike.

Take a setting of 30 with Unit Days and the date 15 March 2024. At present SubstractIntervalFrom gives 14 February 2024, and it gives the same afterwards, because the amount reaching AddDays is still -30. The present lines offer no direct way to the later date; AddIntervalTo passes 30 and gives 14 April 2024.

Months need more care. With Value 1 and Unit Months, 31 January 2023 moves forward to 28 February 2023, since AddMonths clamps to the last valid day. Subtracting the same interval from that result gives 28 January, not the 31st. The two methods are therefore not exact inverses, which a caller could reasonably assume from their names, so I state it in the documentation of the new method. Correcting for it would require remembering the original day, which a plain DateTime result cannot carry.

Zero returns the input date in either direction. A negative Value reverses both methods: it already moves subtraction forward, and it will move addition back. I keep that symmetry and do not reject negative values, because rejecting them only for addition would make the pair inconsistent. As the sign now matters to two methods, I describe it on Value, and the class summary mentions that the interval can be applied in both directions. The clamping comment should also cover the forward case, now that the line beneath it serves both.

Tests should pin down both directions for Days and Months with ordinary dates, the 31 January case in a common year and a leap year, and zero and negative values. One test should add a month to 31 January and subtract it again, so that the documented asymmetry is deliberate. Another should set Unit to an undefined number and expect both methods to fail in the same way. The backward cases matter most, because they show that moving the switch changes nothing for existing callers.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a configurable Interval for a SettingType.
     /// For example, you can define an interval setting and display that setting to the user.
+    /// The interval can be applied to a date in both directions, to look back or to look ahead.
     /// </summary>
     public class IntervalSetting : IEquatable<IntervalSetting>
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The value of the interval. Use together with Unit.
+        /// A negative value reverses the direction of both date calculations.
         /// </summary>
         public int Value { get; set; }
         
@@ -68,6 +70,22 @@
 
 
         /// <summary>
+        /// Takes the current Value and Unit and adds the value
+        /// to the specified Date. For example, to find the next due date.
+        /// </summary>
+        /// <remarks>
+        /// With Months this is not always the exact inverse of SubstractIntervalFrom, because
+        /// the day is limited to the last valid day of the resulting month.
+        /// </remarks>
+        /// <param name="datetime">The starting date for the addition.</param>
+        /// <returns>The calculated date.</returns>
+        public DateTime AddIntervalTo(DateTime datetime)
+        {
+            // Zero returns the input date, and a negative Value moves the date back.
+            return ShiftDate(datetime, Value);
+        }
+
+        /// <summary>
         /// Takes the current Value and Unit and subtracts the value
         /// from the specified Date.
         /// </summary>
@@ -75,16 +93,26 @@
         /// <returns>The calculated date.</returns>
         public DateTime SubstractIntervalFrom(DateTime datetime)
         {
-            // Value is used unchanged. Zero returns the input date, and a negative Value moves the
-            // date forward.
+            // Zero returns the input date, and a negative Value moves the date forward.
+            return ShiftDate(datetime, Value * -1);
+        }
+
+        /// <summary>
+        /// Moves the date by the given amount, counted in the current Unit.
+        /// </summary>
+        /// <param name="datetime">The starting date.</param>
+        /// <param name="amount">Positive moves the date forward, negative moves it back.</param>
+        /// <returns>The calculated date.</returns>
+        private DateTime ShiftDate(DateTime datetime, int amount)
+        {
             switch (Unit)
             {
                 case IntervalSettingsUnit.Days:
-                    return datetime.AddDays(Value * -1);
+                    return datetime.AddDays(amount);
                 case IntervalSettingsUnit.Months:
                     // AddMonths clamps to the last valid day. For example, 1 month back from 31
-                    // March gives the last day of February.
-                    return datetime.AddMonths(Value * -1);
+                    // March and 1 month on from 31 January both give the last day of February.
+                    return datetime.AddMonths(amount);
                 default:
                     // Thrown for any Unit value outside Days and Months, for example an unknown
                     // number read from serialized data.
